DbDate2Date misreads compact numeric dates whose length is odd. A 9, 11 or 13 digit value is padded on the right with zeros, so its last single digit becomes the first digit of a two-digit field. For example, "202301151" comes back as 10 o'clock instead of being rejected. The method also reads the reshaped text with the current culture, so the same database string can give different dates on differently configured machines.

Compact values should be accepted only as whole fields (8, 10, 12 or 14 digits) and read the same way on every machine. Anything else should be logged and give null.

DbDate2Date first hands its input to DateTime.TryParse and returns the result if that succeeds. That path is documented and callers may rely on it, so it stays. The compact database form only reaches the second path. There the input has to match the digits-only regex, be between 8 and 14 characters, and be numerically above "19000101" padded to the same length. It is then padded with zeros to 14 characters, given separators at positions 12, 10, 8, 6 and 4, and passed to DateTime.Parse.

The padding is where the misreading starts. The length check accepts every length from 8 to 14, but the compact form is built from a four-digit year and two-digit fields: month, day, hour, minute, second. Only 8, 10, 12 and 14 end on a field boundary. Take a 9-digit input. Its ninth character is half an hour field, and PadRight turns that lone digit into the tens digit of the hour.

With "202301151" today, the regex matches and the minimum is "190001010". 202301151 is greater than 190001010 and the length is 9, so the guard lets it through. Padding gives "20230115100000", the separators give "2023-01-15 10:00:00", and the method returns 15 January 2023 at 10:00. Nothing shows that the value was ambiguous. The "1" could have meant 01 o'clock just as well, or it could be a truncated value. Either way, returning 10:00 is a guess presented as a fact.

An 11-digit value behaves the same way. "20230115123" pads to "20230115123000" and is read as 12:30:00. The minute field was really only "3", so whether 12:03 or 12:30 was meant cannot be known from the text. The 13-digit case does the same to seconds.

The second weakness is the final DateTime.Parse. It runs without a format provider, so it uses the current thread culture. The reshaped text looks like an ISO date, but the culture still decides how it is interpreted. Under a culture whose default calendar is not Gregorian, the year can be taken in that calendar. A stored value is a fixed, machine-written format, and reading it should not depend on how the host happens to be configured.

My fix has two parts. First, odd lengths are rejected in the same guard that already throws the ArgumentException. A check like `dateString.Length % 2 != 0` does the job: the year has four digits and every later field has two, so every valid length is even. Rejecting through the existing throw keeps the failure behaviour the same as for any other bad input. The exception is caught, logged under the existing message, and the method returns null.

Second, the separator-inserting block goes away. In its place the digits are read with DateTime.TryParseExact, the invariant culture and a format that is exactly as long as the input. I get that format by cutting the full compact format "yyyyMMddHHmmss" to the input length. Because each field has a fixed width, the prefixes of lengths 8, 10, 12 and 14 are "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm" and the full string. No padding is needed, so no digit can move into a field it does not belong to. A missing trailing field defaults to zero, just as the padding produced before for even lengths.

I put that full format into a private constant next to the semaphore. Date2DbDate uses it too, so the writer and the reader share one definition of the compact form. For Date2DbDate the string is unchanged, so its output stays exactly the same. I leave the culture of Date2DbDate alone, because the task is about reading.

I also considered keeping the padding and only adding the parity check. That would fix the odd lengths but would still leave parsing to the current culture. TryParseExact also makes the reshaped intermediate string unnecessary, which removes the comment about inserting separators from the right. Another option was to pad odd lengths on the left of the last field, turning "1" into "01". I rejected it because it is still a guess, and the task asks for rejection.

Some behaviour has to stay exactly as it is. Even-length valid inputs give the same value as before. "20230115" gives 15 January 2023 at midnight under both versions, and "20230115123045" gives 12:30:45. The returned DateTime is Unspecified in kind in both versions, since DateTimeStyles.None leaves it that way, just as DateTime.Parse does for a string without an offset. The minimum check keeps its strict comparison, so "19000101" itself is still rejected as before. I do not touch that.

Invalid field values stay failures. "20231315" has month 13. Today DateTime.Parse throws a FormatException, which the catch logs before returning null. With the new lines, TryParseExact returns false and the method throws the ArgumentException, which the same catch logs, so the result is still null. Only the exception type in the log differs. A null dateString still fails at Regex.Match, as before, and ends in the catch.

The doc comment on DbDate2Date now describes padding and reshaping, and it becomes false once those steps are gone. I rewrite it to say that 8, 10, 12 or 14 digits are accepted and read as the matching prefix of the compact format regardless of culture. The comment on Date2DbDate still holds as written.

A test should pin down several things. All four even lengths should round-trip through Date2DbDate and DbDate2Date to the expected DateTime values. The inputs "202301151", "20230115123" and "2023011512304" should each give null. "20231315" should also give null. Finally, one compact value should be parsed while the current culture is set to one with a non-Gregorian default calendar, and the result should still be the same Gregorian date.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private static readonly SemaphoreSlim MaxProcess = new(Math.Max(Environment.ProcessorCount - 2, 1), Math.Max(Environment.ProcessorCount - 2, 1));
 
+	/// <summary>
+	/// The full compact database date format. Shorter stored values use the prefix of the same
+	/// length, so every field after the four-digit year is exactly two digits wide.
+	/// </summary>
+	private const string DbDateFormat = "yyyyMMddHHmmss";
+
 	public static string GetMd5OfFileContent(string fullPath)
 	{
 		// For a missing file the result is an empty string, not null.
@@ -64,12 +70,13 @@
 	/// <summary>
 	/// A null input gives an empty string; any other value gives 14 digits as yyyyMMddHHmmss.
 	/// </summary>
-	public static string Date2DbDate(DateTime? dateTime) => dateTime != null ? (dateTime ?? DateTime.Now).ToString("yyyyMMddHHmmss") : string.Empty;
-
-	/// <summary>
-	/// Anything DateTime.TryParse accepts is returned directly. Otherwise the input must be 8 to 14
-	/// digits and above the minimum of the same length. It is then padded with zeros to 14 digits
-	/// and reshaped to "yyyy-MM-dd HH:mm:ss" before parsing. Any failure is logged and yields null.
+	public static string Date2DbDate(DateTime? dateTime) => dateTime != null ? (dateTime ?? DateTime.Now).ToString(DbDateFormat) : string.Empty;
+
+	/// <summary>
+	/// Anything DateTime.TryParse accepts is returned directly. Otherwise the input must be 8, 10, 12
+	/// or 14 digits, a date optionally followed by whole hour, minute and second fields, and above
+	/// the minimum of the same length. It is read exactly as the prefix of yyyyMMddHHmmss with the
+	/// same length, independent of the current culture. Any failure is logged and yields null.
 	/// </summary>
 	public static DateTime? DbDate2Date(string dateString, ILogger logger)
 	{
@@ -88,19 +95,19 @@
 
 			var isAfterMin = match.Success && dateNumber > minNumber; // check if passed time is great than min number with the same dimen
 
-			if(dateString.Length is < 8 or > 14 || !isAfterMin)
+			// Only whole two-digit fields may follow the date; an odd length leaves a single digit
+			// that cannot be assigned to hour, minute or second without guessing.
+			if(dateString.Length is < 8 or > 14 || dateString.Length % 2 != 0 || !isAfterMin)
 				throw new ArgumentException("input string is not valid DateTime");
 
-			// Separators are inserted from the right so that each smaller index still points into
-			// untouched digits.
-			dateString = dateString.PadRight(14, '0');
-			dateString = dateString.Insert(12, ":");
-			dateString = dateString.Insert(10, ":");
-			dateString = dateString.Insert(8, " ");
-			dateString = dateString.Insert(6, "-");
-			dateString = dateString.Insert(4, "-");
-
-			return DateTime.Parse(dateString);
+			// The format is the prefix of the full format with the same length as the input,
+			// from "yyyyMMdd" for 8 digits up to "yyyyMMddHHmmss" for 14.
+			var format = DbDateFormat[..dateString.Length];
+
+			if(!DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+				throw new ArgumentException("input string is not valid DateTime");
+
+			return parsed;
 
 		}
 		catch(Exception e)
